Loading the scene from the data directory is fragile. The directory search accepts any data folder that merely has an entities table, even when other tables are missing. A missing table then fails mid-build with an error naming only the first absent file. The tables are also read from disk more than once. The icon scan misses pictures in the last column of tables saved with Windows line endings, and it embeds the same icon several times. I want a folder chosen only when it is complete, one upfront error naming every missing table, one read per table, and a correct, duplicate-free icon list.

Today `FindDataDir` decides a directory is the data directory as soon as it holds `entities.tsv`. It checks the folder beside the executable first, then each directory from the current one up to the root. `Build`, however, needs every name in `tableNames`: entities, items, shop, quests, experience and language. So a stale or partial `data` folder that happens to contain an entities table wins the search, even if a complete folder sits one level further up. The search that is meant to find the right folder is weaker than what the build actually requires.

When a table is missing, the failure comes late. In `BuildGame`, the `Tables` component is filled by calling `File.ReadAllText` on each name in turn. By then `BuildPrefabs` has run and the camera object exists. Take a folder holding only entities.tsv and items.tsv. The current code builds the prefabs and the camera, then throws a `FileNotFoundException` for quests.tsv alone. Someone fixing the folder finds out about shop, experience and language one run at a time.

The same files are also read more than once. `Icons` opens entities and items with `File.ReadAllLines`, then opens entities, items and quests again with `File.ReadAllText`. Separately, the `Tables` loop reads every table. Besides the wasted work, the text the tables receive and the text the icon scan looks at come from separate reads, and nothing ties them together.

The icon scan has two real faults. The second pass splits the whole text on tab and newline only. On a file with CRLF endings, the cell at the end of every line keeps its trailing carriage return. A row whose last column is "icons/fire.png" therefore produces the cell "icons/fire.png\r", `EndsWith(".png")` is false, and that picture is never embedded. The first pass does not have this problem, because `ReadAllLines` strips line endings. So the two passes disagree on the same file.

The second fault is duplication. An items row named "coin" whose icon column says "items/coin.png" is yielded by the first pass as "items/coin.png" and again by the second pass. Each yield becomes its own `AssetType` in `embeddedAssets`, under the same lowercased path. The package probably resolves a path to the first match, so the extra entries are dead weight, but they are still built, each with its own `Tex` call.

I want one place that owns reading the data directory. A new `ReadTables(dataDir)` first checks that every table file exists. If any are missing, it throws a single `FileNotFoundException` whose message names the directory and lists all of them, comma-separated. Its file name is the path of the first missing one. Only then does it read each table once into a dictionary keyed by table name. `Build` calls this right after it records `PlayerLoop.sceneBuilder` and clears `added`, and before the prefabs. A broken folder then stops the build before any object exists. I put it after the closure assignment on purpose: if the folder is fixed, a later rebuild through that closure reads the files again and can succeed. Because the closure calls `Build` again, edits to the tables still show up on rebuild.

I considered leaving the reads where they are and wrapping them to collect errors. That would still build half the scene first, and it would keep the duplicate reads, so checking upfront is cleaner.

`FindDataDir` gets a small `HasTables` check that requires every name in `tableNames`, and both the executable-side check and the upward walk use it. The fallback is unchanged: if no complete folder exists, it still returns the executable's data path. `Build` then reports exactly which tables are missing there instead of failing on the first one. The callers that do `SceneBuilder.Build(SceneBuilder.FindDataDir())` keep working exactly as before whenever a complete folder exists. The one behavioural difference is that an incomplete folder earlier in the search order is now passed over for a complete one later in it. That is the point. I update the summary comment to say so. A shared `TablePath` helper keeps the "NAME.tsv" convention in one place.

`BuildGame` no longer needs the directory. It takes the prefabs and the table texts instead, and each `Table.text` becomes `texts[name]`. That is the same string `File.ReadAllText` returned before, read with the same BOM handling, so what `Tables` parses is unchanged. The url logic and `online` flag stay as they are. Since `BuildGame` is private and only `Build` calls it, reordering its parameters is safe.

`Icons` now takes the dictionary. Both passes go through one `Lines` helper, which splits on "\n" and trims trailing "\r". The second pass then splits each line on tabs. For LF files this yields exactly the cells the old whole-text split produced. For CRLF files it yields them without the carriage return. The first pass keeps its filter word for word: not empty, not "name", not starting with "-", not containing "//". A `HashSet` of lowercased paths drops any path already yielded. I lowercase for the check because `BuildGame` stores `icon.ToLower()` as the asset path, so two spellings differing only in case collide there anyway. The first occurrence wins, so the order of the surviving entries matches the old order with repeats removed. Lowercasing runs under the invariant culture that `Build` sets first, same as the existing `ToLower` call.

A few edges need care. With `Split('\n')`, a file ending in a newline gives a final empty line. In the first pass its name is empty and filtered out, and in the second it has no ".png" cell, so nothing changes. `ReadAllLines` also treated a lone "\r" as a line break; old-Mac line endings are not something these tables plausibly use, and the first pass still drops a trailing "\r". `Icons` looks up entities, items and quests by key. All three are in `tableNames`, so `ReadTables` always supplies them. If someone shrank `tableNames` at runtime, the lookup would fail loudly rather than silently skip icons, which I find acceptable. The online-table tests that leave one name out work against a server's export endpoint, not the local folder, so the stricter local check does not touch them as long as the repository's data folder is complete.

For the two examples: an entities table in CRLF with "icons/fire.png" as its last cell currently contributes nothing for that cell. Now it contributes "icons/fire.png", embedded under that lowercased path with `Tex("fire")`. The "coin" row with an "items/coin.png" cell currently produces two identical `AssetType` entries; now it produces one. A folder with only entities and items, which `FindDataDir` accepts today, is no longer chosen if a complete folder is found. Built directly, it now fails with "Missing data tables in …: shop.tsv, quests.tsv, experience.tsv, language.tsv".

Tests should pin down several things. `FindDataDir` should prefer a complete folder over an incomplete one nearer the current directory. `Build` on an incomplete folder should throw once, naming every missing table, and leave no scene objects behind. Table texts should equal the file contents. A CRLF fixture should embed the same icon set as its LF twin. No path should appear twice in `embeddedAssets`. I also want the existing play test, which builds from the repository's data folder, to pass unchanged, as evidence that the common path behaves exactly as before.

@@ -20,17 +20,49 @@
 	public static string tablesUrl;
 
 	/// <summary>
-	/// The search looks first for data/entities.tsv beside the executable, then in each directory
-	/// from the current one up to the root. If nothing is found it returns the executable's data
-	/// path anyway.
+	/// The search looks first for a data directory beside the executable that holds every table
+	/// in tableNames, then in each directory from the current one up to the root. A directory
+	/// missing any table is passed over. If nothing is found it returns the executable's data
+	/// path anyway, and Build then reports which tables are missing there.
 	/// </summary>
 	public static string FindDataDir()
 	{
 		string dir = Path.Combine(AppContext.BaseDirectory, "data");
-		if (File.Exists(Path.Combine(dir, "entities.tsv"))) return dir;
+		if (HasTables(dir)) return dir;
 		for (DirectoryInfo d = new DirectoryInfo(Directory.GetCurrentDirectory()); d != null; d = d.Parent)
-			if (File.Exists(Path.Combine(d.FullName, "data", "entities.tsv"))) return Path.Combine(d.FullName, "data");
+			if (HasTables(Path.Combine(d.FullName, "data"))) return Path.Combine(d.FullName, "data");
 		return dir;
+	}
+
+	// True when every table in tableNames has its NAME.tsv in dir.
+	static bool HasTables(string dir)
+	{
+		foreach (string name in tableNames)
+			if (!File.Exists(TablePath(dir, name))) return false;
+		return true;
+	}
+
+	static string TablePath(string dataDir, string name)
+	{
+		return Path.Combine(dataDir, name + ".tsv");
+	}
+
+	/// <summary>
+	/// Reads every table in tableNames once, keyed by name. All missing files are named together in
+	/// one FileNotFoundException before any file is read, so a broken data directory fails before
+	/// the scene is half built.
+	/// </summary>
+	static Dictionary<string, string> ReadTables(string dataDir)
+	{
+		List<string> missing = new List<string>();
+		foreach (string name in tableNames)
+			if (!File.Exists(TablePath(dataDir, name))) missing.Add(name + ".tsv");
+		if (missing.Count > 0)
+			throw new FileNotFoundException("Missing data tables in " + dataDir + ": " + string.Join(", ", missing), Path.Combine(dataDir, missing[0]));
+		Dictionary<string, string> texts = new Dictionary<string, string>();
+		foreach (string name in tableNames)
+			texts[name] = File.ReadAllText(TablePath(dataDir, name));
+		return texts;
 	}
 
 	public static void Build(string dataDir)
@@ -44,12 +76,15 @@
 		// Clearing first means FillSerialized later touches only components added during this
 		// build.
 		added.Clear();
+		// Every table is checked and read before anything is built. This comes after the closure
+		// is stored, so a rebuild reads the files again and picks up a fixed or edited directory.
+		Dictionary<string, string> texts = ReadTables(dataDir);
 
 		// Prefabs are built first because BuildGame refers to them by key.
 		Dictionary<string, GameObject> prefabs = BuildPrefabs(dataDir);
 
 		GameObject camera = BuildCamera();
-		GameObject game = BuildGame(dataDir, prefabs);
+		GameObject game = BuildGame(prefabs, texts);
 		GameObject gui = BuildGui();
 		GameObject playerEntities = Obj("PlayerEntities");
 		Add<PlayerEntities>(playerEntities);
@@ -94,7 +129,7 @@
 		return go;
 	}
 
-	static GameObject BuildGame(string dataDir, Dictionary<string, GameObject> prefabs)
+	static GameObject BuildGame(Dictionary<string, GameObject> prefabs, Dictionary<string, string> texts)
 	{
 		GameObject go = Obj("Game");
 
@@ -105,7 +140,7 @@
 		// AssetsPackage.
 		foreach (KeyValuePair<string, GameObject> p in prefabs)
 			if (p.Key.StartsWith("entities/")) embedded.Add(new AssetType { path = p.Key, prefab = p.Value });
-		foreach (string icon in Icons(dataDir))
+		foreach (string icon in Icons(texts))
 			embedded.Add(new AssetType { path = icon.ToLower(), texture = Tex(Path.GetFileNameWithoutExtension(icon)) });
 		package.embeddedAssets = embedded.ToArray();
 		Add<AssetsDownload>(go);
@@ -114,7 +149,7 @@
 		Tables tables = Add<Tables>(go);
 		List<Table> list = new List<Table>();
 		foreach (string name in tableNames)
-			list.Add(new Table { name = name, text = File.ReadAllText(Path.Combine(dataDir, name + ".tsv")), url = tablesUrl == null ? string.Empty : tablesUrl.TrimEnd('/') + "/" + name + "/" });
+			list.Add(new Table { name = name, text = texts[name], url = tablesUrl == null ? string.Empty : tablesUrl.TrimEnd('/') + "/" + name + "/" });
 		tables.tables = list.ToArray();
 		tables.online = tablesUrl != null;
 		Add<EntitiesTable>(go);
@@ -212,19 +247,30 @@
 	}
 
 	// Textures that the tables name: item and entity icons, action icons, quest pictures.
-	static IEnumerable<string> Icons(string dataDir)
+	static IEnumerable<string> Icons(Dictionary<string, string> texts)
 	{
 		// The first pass yields "items/NAME.png" for each row name, filtered as in BuildPrefabs.
-		// The second yields every tab- or newline-separated cell ending in ".png" from the
-		// entities, items and quests tables.
+		// The second yields every tab-separated cell ending in ".png" from the entities, items and
+		// quests tables. Lines lose a trailing "\r", so tables saved with Windows line endings give
+		// the same names and cells. A path equal to an earlier one apart from case is skipped,
+		// since the package stores paths lowercased.
+		HashSet<string> seen = new HashSet<string>();
 		foreach (string table in new[] { "entities", "items" })
-			foreach (string line in File.ReadAllLines(Path.Combine(dataDir, table + ".tsv"))) {
+			foreach (string line in Lines(texts[table])) {
 				string name = line.Split('\t')[0];
-				if (name != string.Empty && name != "name" && !name.StartsWith("-") && !name.Contains("//")) yield return "items/" + name + ".png";
+				if (name != string.Empty && name != "name" && !name.StartsWith("-") && !name.Contains("//") && seen.Add(("items/" + name + ".png").ToLower())) yield return "items/" + name + ".png";
 			}
 		foreach (string table in new[] { "entities", "items", "quests" })
-			foreach (string cell in File.ReadAllText(Path.Combine(dataDir, table + ".tsv")).Split('\t', '\n'))
-				if (cell.EndsWith(".png")) yield return cell;
+			foreach (string line in Lines(texts[table]))
+				foreach (string cell in line.Split('\t'))
+					if (cell.EndsWith(".png") && seen.Add(cell.ToLower())) yield return cell;
+	}
+
+	// The lines of a table's text, split on "\n" with any trailing "\r" dropped.
+	static IEnumerable<string> Lines(string text)
+	{
+		foreach (string line in text.Split('\n'))
+			yield return line.TrimEnd('\r');
 	}
 
 	static GameObject BuildGui()
